The options dialog throws away work without warning. After editing tags or field links, pressing Cancel or Escape closes the dialog and silently drops every edit that has not been applied. On the Default page, "Revert to the factory genogram" is always enabled and likewise discards unapplied edits without a word. Users should be asked before unapplied changes are lost. Answering no should leave the dialog open with the edits intact. When nothing is pending, Cancel and Revert should behave exactly as they do today, with no prompt.

The dialog keeps a working Config that tag and field edits change in place. After each edit, updateConfig reserializes it into configAsBlob and sets configModified by comparing that blob with the app's current config. configModified is therefore an exact signal that there are edits the app has not received. It enables Apply through updateState, and okButton_Click uses it, via applyButton.Enabled, to decide whether to call setConfig.

Two paths throw those edits away. The first is cancelButton. It has DialogResult set to Cancel and is the form's CancelButton, so both a click and the Escape key close the modal dialog, and the working config goes with it. The comment near ControlBox already states this: Cancel drops unapplied edits. The second is revertButton_Click. It calls App.app.defaultRevert and then reloadConfigFromDoc, which rereads config from the document and replaces whatever was being edited. updateState disables the update and standardize buttons while configModified is true, so the code already treats unapplied edits as worth protecting there. Revert has no such guard and is never disabled.

I want one small helper that returns true straight away when configModified is false. Otherwise it shows a Yes/No question naming the action and returns whether the user chose Yes. With No as the default button, an accidental Enter keeps the edits. The question uses the form's own Text as its caption and is owned by the dialog. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For Cancel, I considered dropping cancelButton.DialogResult and setting the result by hand, the way okButton_Click does. The trouble is that assigning a button to CancelButton probably gives it a Cancel result again when it has none, so that alone would not hold the dialog open. The approach that works with the framework is a Click handler. The button sets the form's DialogResult to Cancel before raising Click, and Escape goes through the same click. If the user declines, the handler sets DialogResult back to None, the modal loop does not close, and ShowDialog in the constructor keeps blocking. Handling FormClosing would also work. It would catch every close, though, including OK after a successful setConfig, where configModified is still true because okButton_Click never clears it. That would need an extra flag. The Click handler touches only the path that actually discards.

For Revert, the guard sits at the top of revertButton_Click, before defaultRevert. Answering No must leave both the app and the working copy alone. Asking after the revert would be too late, because the document config would already be replaced. When the user answers Yes, the existing flow runs unchanged: revert, then reload, with configModified going back to false inside loadConfigFromDoc. I leave standardizeButton_Click alone, since updateState already keeps it disabled while edits are pending. updateButton_Click does not reload the working copy at all.

Take a case where the user renames tag 1 and then presses Escape. tagNameEdit_TextChanged has already called updateConfig, so configModified is true. Today, Escape closes the dialog and the rename is gone. With the change, the question appears. No leaves the dialog open with the new name still in tagNameEdit and Apply still enabled. Yes closes it as before. If the user instead opens the dialog and presses Cancel straight away, configModified is false, the helper returns true without asking, and the dialog closes exactly as it does now.

There are some edge cases. If Apply has failed, applyButton_Click leaves configModified true, so a later Cancel still asks, which is right because the app never got the edits. If the user retypes a tag's old name, updateConfig compares blobs and turns configModified false again, so no question appears; nothing would be lost, so that is correct too. A style change cancelled in ConfigStyleDialog leaves the blob equal to the app's config and likewise raises no prompt. Edits already applied are not asked about, because Cancel never undid them anyway.

Two other spots need changing. The cancel button setup has to attach the new handler next to its DialogResult line. The ControlBox comment, which says Cancel drops unapplied edits, needs to say that it asks first, or it becomes misleading. Nothing that other classes call changes. CsSchemaView still calls setFieldName, updateConfig and updateState, and ToggleButton still reaches buttonIndexSelected through the static instance.

A test should pin down three things. Cancel with configModified false closes with DialogResult.Cancel and shows nothing. Cancel after a tag edit, answered No, leaves DialogResult at None and config unchanged. Revert answered No leaves the app's config and the dialog's working copy both untouched. Because the question is modal, such tests probably need a way to answer it automatically. I would check that before relying on them.

@@ -133,6 +133,7 @@
             cancelButton.TabIndex = 2;
             cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			
 			applyButton.Location = new System.Drawing.Point(295, 268);
             applyButton.Size = new System.Drawing.Size(96, 24);
@@ -362,7 +363,8 @@
             ClientSize = new System.Drawing.Size(546, 301);
             Text = "Genogram Options";
             // With no control box, the dialog closes through OK, or through Cancel and the Escape
-            // key via CancelButton; Cancel drops unapplied edits but not those already applied.
+            // key via CancelButton; Cancel drops unapplied edits, after asking whether to, but not
+            // those already applied.
             ControlBox = false;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -463,6 +465,21 @@
 			// as retyping a tag's old name, turns configModified false again and disables Apply.
 			configAsBlob = new Blob(config);
 			configModified = !configAsBlob.eq(App.app.getCurrentConfig());
+		}
+		
+		/// <summary>
+		/// Asks whether the working edits that have not reached the app may be dropped. Returns
+		/// true at once when there are none, so callers need no check of their own.
+		/// </summary>
+		private bool confirmDiscardEdits(string action) {
+			if(!configModified)
+				return true;
+				
+			// No is the default button, so an accidental Enter keeps the edits.
+			string message = "The options have changes that are not yet applied.\n"
+				+ action + " will discard them. Continue?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		
 		// Tags button bar
@@ -616,6 +633,13 @@
             updateState();
         }
             
+        private void cancelButton_Click(object sender, System.EventArgs e) {
+			// The button has already set the form's DialogResult to Cancel before this runs, both
+			// for a click and for the Escape key; setting it back to None keeps the dialog open.
+			if(!confirmDiscardEdits("Cancel"))
+				DialogResult = DialogResult.None;
+        }
+        
         private void helpButton_Click(object sender, System.EventArgs e) {
 			App.app.doHelp();
         }
@@ -623,6 +647,11 @@
         private void revertButton_Click(object sender, System.EventArgs e) {
 			// The app replaces the document's config, so the working copy here is stale and is
 			// reread.
+			// The reload below would drop unapplied edits without a word, so the user is asked
+			// first; a No leaves both the app and the working copy alone.
+			if(!confirmDiscardEdits("Reverting to the factory genogram"))
+				return;
+				
 			App.app.defaultRevert();
 			reloadConfigFromDoc();
         }
